The matrix events view model loses track of what is selected. Switching to another event keeps the command picked under the previous one, so a delete can hit the wrong event's command or an invalid position. Deleting a command leaves the removed command selected, and deleting the selected event leaves that event selected. After an add, edit or delete, the selection should match the lists on display: the new or edited event stays selected, a deleted one does not, and deleting a command moves on to its neighbour. Everything in the view that depends on the selected event should refresh with it.

The selection here is two fields, the selected event and the selected command, and they only make sense together. A command row carries its position, and that position is used as an index into the command list of whichever event is selected. As soon as the two fields stop belonging to each other, the index points into the wrong list.

The event setter is the first place where they part. Its null branch ends by setting both `_selectedEvent` and `_selectedCmd` to null. The other branch takes the new value and builds a new collection of rows, but does nothing with `_selectedCmd`. After going from one event to another, the selected command is therefore still a row built for the first event. A bound grid may happen to write null back when its rows disappear, which would hide this, but the view model should not depend on a control doing that.

Take a first event with three commands and the last one selected, so its `CmdIndex` is 2, and then select a second event. If the second event has four commands, a delete runs `RemoveAt(2)` on its list and removes a command nobody picked. If it has one command, the same call throws an `ArgumentOutOfRangeException`. With the command selection cleared whenever an event is taken, neither can happen: after the switch there is no selected command until the user picks one.

Deleting a command has the same weakness inside a single event. The code removes the entry and rebuilds the rows, yet the selection still refers to the old row object. With commands a, b and c and c selected, the first delete leaves a and b, while the selected row still says 2. A second delete then asks for position 2 in a list of two and throws.

For that case I prefer selecting the neighbour over clearing. Someone removing several commands in a row expects to keep pressing the button, and today that half works whenever the stale index happens to fall on the next command. If I remember the index before the removal and select the row now at that position, deleting b from a, b, c selects c. Deleting c from the same list asks for position 2, which is capped at the last position, 1, and selects b. Deleting the only command caps at -1 and selects nothing.

Event deletion is the next gap. It removes the event from the config, fetches and sorts the list, swaps the collection and raises `Events`, but never looks at `SelectedEvent`. If the deleted event was the selected one, the view model goes on holding an object the config has dropped, and commands given to it would probably be lost. The event to delete arrives as a parameter, so it may also be some other event, and then the current selection has to survive. I compare IDs, because the deletion itself goes by ID, and I do it before calling the config.

Here I clear the selection instead of moving to a neighbouring event. An event is a larger thing than a command row, and quietly opening a different event for editing right after a deletion would invite mistakes. An empty selection is also something the setter already supports.

Adding an event sets `SelectedEvent` first and replaces the collection afterwards. That order is fragile, since a list control given a new source may write its own idea of the selection back while it rebinds. I want it the other way round: publish the new list, then select. The selected object is then looked up in the list that was just published, so the control can find the same instance among its items. The try block around the add only rethrows, so it can go without altering which exceptions escape.

Editing has a twist of its own, because the ID can change. If event 4 is selected and gets renumbered to 12, looking for 4 after the reload finds nothing. The ID to look for must therefore be worked out before the config is updated: the new one if the edited event is the selected one, otherwise the selected event's own ID. I cannot tell from this code whether the config changes the event object or replaces it, and working with IDs makes that irrelevant. Parsing the number first also keeps a bad value failing before the config is touched, just as it does when the conversion is an argument of the update call.

Add, edit and delete all repeat the same fetch, sort, wrap and notify sequence. Patching each copy with its own selection handling would give three chances to get the order wrong, so I would gather the sequence in one private method that takes the event ID to select and the command row that was selected. It reads the row's index at the very start, because the notification that follows can lead the view to reset fields. It carries the command over as a position and not as an object, because the setter creates fresh rows.

An alternative is to keep one observable collection and update it in place, inserting, moving and removing items so the control never sees a new source. It is attractive, but a renumbered event has to be moved and a replaced object swapped, which means writing a small merge routine for a list that probably stays short. Replacing the collection as happens now, and then restoring the selection, gives the user the same result with much less to get wrong.

The setter's notifications need to widen too. Today it announces `SelectedEvent` and `Commands` only. The selected command changes along with the event, so it must be announced, and after `Commands`, so that the rows are in place when the view reads it. I also announce `CommandListEnabled`, `Name` and `Description`, which probably draw on the selected event and would otherwise show old values in anything bound to them. The visible cost is a few more notifications per selection, and a rebuild of the selected event's rows after an edit or after another event is deleted.

Compatibility looks safe. `ProgrammableEvtsTabViewVM` builds this class from a kernel, a config and a mode, and none of that needs to change. The public properties keep their names and types, and the sort order of the events stays the same. If nothing has ever been selected the row collection may still be null, so selecting a command by position has to allow for that.

Tests should pin the pairing of event and command. Selecting a second event must leave `SelectedCmd` null. Deleting a middle, last and only command must give the following one, the new last one and null respectively. Deleting the selected event must leave `SelectedEvent` null, while deleting another must keep both the event and the command position. The add and edit paths open a dialog, which makes them awkward to cover in a unit test, so I would check by hand that a renumbered event stays selected and that a new one is selected once the list shows it.

@@ -113,6 +113,9 @@
                     }
 
                     _selectedEvent = value;
+                    // The selected command belongs to the event that was left, and its CmdIndex
+                    // would point into the wrong CommandList.
+                    _selectedCmd = null;
                     _cmdVMs = new ObservableCollection<ConvMatrixEvtCmdVM>();
 
                     // Each command VM is built from the event plus its position, so a row's
@@ -134,6 +137,10 @@
                 }
                 RaisePropertyChanged("SelectedEvent");
                 RaisePropertyChanged("Commands");
+                RaisePropertyChanged("SelectedCmd");
+                RaisePropertyChanged("CommandListEnabled");
+                RaisePropertyChanged("Name");
+                RaisePropertyChanged("Description");
 
             }
         }
@@ -393,29 +400,10 @@
                     uint key = Convert.ToUInt32(custEventDlg.CustomEventName);
                     string name = custEventDlg.CustomEventDescription;
                     CCommand custEvntCmd = null;
-                    try
-                    {
-                        // The event is created with a null command. SelectedEvent is set before
-                        // the list is reloaded, so the selected instance is the one the config
-                        // returned.
-                        _config.AddConvergeMatrixEvent(key, name, custEvntCmd);
-
-                        // Update Properties
-                        ConvergeMatrixEvent currCmdEvent = _config.GetConvergeMatrixEvent(key);
-                        SelectedEvent = currCmdEvent;
-
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-
-                    _events = _config.GetConvergeMatrixEventsList();
-                    _events.Sort(OrderByKey);
-
-                    // Update Properties
-                    _convergeMatrixEventsOC = new ObservableCollection<ConvergeMatrixEvent>(_events);
-                    RaisePropertyChanged("Events");
+                    // The event is created with a null command. The reload then selects the new
+                    // event, with no command selected.
+                    _config.AddConvergeMatrixEvent(key, name, custEvntCmd);
+                    ReloadEvents(key, null);
                 }
             }
         }
@@ -431,14 +419,14 @@
                 && _config.GetConvergeMatrixEvent(selectedEvent.EventID) != null)
             {
                 
+                // The event to delete comes from the command parameter, so it need not be the
+                // selected one. Any other selected event stays selected.
+                uint? selectedID = null;
+                if (_selectedEvent != null && _selectedEvent.EventID != selectedEvent.EventID)
+                    selectedID = _selectedEvent.EventID;
+
                 _config.DeleteConvergeMatrixEvent(selectedEvent.EventID);
-
-                _events = _config.GetConvergeMatrixEventsList();
-                _events.Sort(OrderByKey);
-               
-                // Update Properties
-                _convergeMatrixEventsOC = new ObservableCollection<ConvergeMatrixEvent>(_events);
-                RaisePropertyChanged("Events");
+                ReloadEvents(selectedID, _selectedCmd);
                
             }
            
@@ -479,17 +467,21 @@
                 {
                     if (custEventDlg.DialogResult.Value == true)
                     {
+                        uint newEventID = Convert.ToUInt32(custEventDlg.CustomEventName);
+
+                        // The edit can change the ID, so the ID to select afterwards is worked out
+                        // before the config is updated.
+                        uint? selectedID = null;
+                        if (_selectedEvent != null)
+                            selectedID = _selectedEvent.EventID == eventToEdit.EventID
+                                ? newEventID : _selectedEvent.EventID;
+
                         //Sets properties on details panel
                         _config.UpdateConvergeMatrixEventInfo(eventToEdit.EventID,
-                            Convert.ToUInt32(custEventDlg.CustomEventName),
+                            newEventID,
                             custEventDlg.CustomEventDescription);
 
-                        _events = _config.GetConvergeMatrixEventsList();
-                        _events.Sort(OrderByKey);
-
-                        // Update Properties
-                        _convergeMatrixEventsOC = new ObservableCollection<ConvergeMatrixEvent>(_events);
-                        RaisePropertyChanged("Events");
+                        ReloadEvents(selectedID, _selectedCmd);
 
 
                     }
@@ -600,8 +592,12 @@
                 // CmdIndex is the command's position in CommandList, because RefreshCommandsList
                 // numbers the VMs in the same order. The VM list is rebuilt afterwards so the
                 // indexes stay equal to the positions.
-                _selectedEvent.CommandList.RemoveAt((int)_selectedCmd.CmdIndex);
+                int index = (int)_selectedCmd.CmdIndex;
+                _selectedEvent.CommandList.RemoveAt(index);
                 RefreshCommandsList();
+
+                // The command that moved into the free position becomes the selected one.
+                SelectCommandAt(index);
 
             }
 
@@ -767,6 +763,46 @@
             {
                 _cmdVMs.Add(new ConvMatrixEvtCmdVM(_selectedEvent, queueIndex++, _kernel, _physRoom));      
             }
+        }
+
+        /// <summary>
+        /// Fetches the events from the config again, shows them in ascending EventID order and
+        /// then restores the selection.
+        /// </summary>
+        /// <param name="eventID">ID of the event to select, or null to select none</param>
+        /// <param name="cmd">Command VM whose position is selected again, or null for none</param>
+        private void ReloadEvents(uint? eventID, ConvMatrixEvtCmdVM cmd)
+        {
+            int cmdIndex = cmd != null ? (int)cmd.CmdIndex : -1;
+
+            _events = _config.GetConvergeMatrixEventsList();
+            _events.Sort(OrderByKey);
+
+            // Update Properties
+            _convergeMatrixEventsOC = new ObservableCollection<ConvergeMatrixEvent>(_events);
+            RaisePropertyChanged("Events");
+
+            // The view can write to SelectedEvent while it takes over the new collection, so the
+            // selection is set last.
+            ConvergeMatrixEvent eventToSelect = null;
+            if (eventID.HasValue)
+                eventToSelect = _events.Find(evt => evt.EventID == eventID.Value);
+
+            SelectedEvent = eventToSelect;
+            SelectCommandAt(cmdIndex);
+        }
+
+        /// <summary>
+        /// Selects the command at the given position. A position past the end selects the last
+        /// command; -1 or an empty list selects nothing.
+        /// </summary>
+        private void SelectCommandAt(int index)
+        {
+            int position = -1;
+            if (_cmdVMs != null)
+                position = Math.Min(index, _cmdVMs.Count - 1);
+
+            SelectedCmd = position >= 0 ? _cmdVMs[position] : null;
         }
 
         private void AddNewCommand(bool addLocalCmd)
